The accounting client can delete only one ledger entry per call, and reverse a year's closing for only one company per call. Anyone who needs several must write their own loop, and a plain loop stops at the first refusal, without saying which items were done and which were never tried.

We want callers to be able to hand over several entries, or several companies for one year, in one go. One refusal must not hold back the rest, a repeated id should be sent only once, and the final error must name each failed id with its reason. The single-item calls and the server stay as they are.

ExcluiLancamentoContabil takes one id and posts it as a one-element array. ReverteEncerramentoDeAno takes one idAno and one idEmpresa and posts both in that order. Both are void, so, as the comment above the first one says, a failure shows up only as the thrown Exception. That is fine for one item, but it is awkward as soon as a screen lets the user pick several entries or reopen a year for a whole group of companies.

Take entries 4, 7, 7 and 9, where the server refuses 7. Today a caller writes a foreach around ExcluiLancamentoContabil. Entry 4 goes, the first 7 throws, and 9 is never attempted. The exception carries the server's text for 7, but nothing in it says that 4 is already gone or that 9 was not tried. If the caller adds a try inside the loop, the repeated 7 goes out twice, and every caller has to invent its own way to gather the messages.

The cleanest answer would be a server operation that takes an array and works in one transaction. I rule it out here because this class only names operations the server already has, and posting to a path the server does not know would simply fail. So the repetition belongs on the client, built on the two existing single-item methods. They keep their signatures, their paths and the order of their bodies, and the server sees exactly the kind of request it already accepts.

I add ExcluiLancamentosContabeis, which takes an int array of ids, and ReverteEncerramentosDeAno, which takes one idAno and an int array of companies. They get plural names rather than being overloads, because the fact that they make several calls should be plain at the call site. Both hand over to one private helper, ExecutaParaCadaId, so the rule for failures is written once and the two cannot drift apart. The helper takes an Action&lt;int&gt;, which lets the reversal keep idAno fixed while idEmpresa varies.

For reporting, I consider returning the failed ids, but a return value is easy to ignore, and in this class failure means an exception. The helper therefore tries every distinct id, gathers what goes wrong and throws a single Exception at the end. I put the ids and reasons in its message because existing handlers probably show Message to the user. An AggregateException thrown directly would be less dependable there, since whether its Message includes the inner texts depends on the runtime. I keep it as InnerException instead, so the separate exceptions and their stack traces are not lost.

With the example above, the new method sends bodies [4], [7] and [9], in that order. If the server answers the second with "Lancamento bloqueado", the call ends in an Exception whose first line is "Falhas em 1 de 3:" and whose second is "Id 7: Lancamento bloqueado". The count is over distinct ids, hence 3 and not 4. For a reversal with idAno 5 and companies 1 and 2, the bodies are [5,1] and [5,2], and if both succeed the method returns quietly.

Some edges follow from this shape. An empty array makes no call and throws nothing. A null array fails in Distinct before anything is sent, which is good enough. If the connection drops halfway, each remaining id is still tried and listed as a failure; that can be slow for a long list, but stopping early would mean guessing from an untyped Exception which errors are final. The work is also not atomic: ids absent from the message are done and stay done, and the helper's comment says so. Whether reversing one company's closing can affect another's still has to be checked on the server side; keeping the order given at least leaves the sequence in the caller's hands.

Two comments need attention as well. The class summary claims that each method posts to ContabilidadeGerencial/{method}, which is no longer true of the plural methods, so it has to name the exception. The header also needs a sentence saying that these methods have no server operation of their own, otherwise someone will go looking for a matching name there. Distinct needs System.Linq among the usings.

Tests should pin down that a refusal in the middle does not stop the later ids, that duplicates go out once and in first-seen order, that the message names only the failed ids, and that InnerException holds one entry per failure. For the reversal, the body order matters most: idAno first, then the company, since the array elements carry no names and two swapped integers would still be accepted by the compiler.

@@ -5,16 +5,20 @@
  * deserialize the answer to the stated type; void methods drop the answer text, though a non-2xx
  * reply still throws an Exception with the server's message. The session reaches the server in the
  * SessionId header that RestClient fills from Login.SessionId.
+ * ExcluiLancamentosContabeis and ReverteEncerramentosDeAno have no server operation of their own:
+ * they call the single-item method once per distinct id and report all failures together at the
+ * end.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataTransfer.DTO;
 using Domain.entity;
 using WebserviceClients.Rest;
 
 namespace WebserviceClients.Services
 {
-    /// <summary>The server's ContabilidadeGerencial service: each method posts its arguments after the session id, as a JSON array, to ContabilidadeGerencial/{method}.</summary>
+    /// <summary>The server's ContabilidadeGerencial service: each method posts its arguments after the session id, as a JSON array, to ContabilidadeGerencial/{method}, except the ones that repeat a single-item method for several ids.</summary>
     public static class ContabilidadeGerencial
     {
         /// <summary>
@@ -46,6 +50,11 @@
         /// </summary>
         public static void ExcluiLancamentoContabil(string sessionId, int id) => RestClient.Post("ContabilidadeGerencial/ExcluiLancamentoContabil", new object[] { id });
         /// <summary>
+        /// One ExcluiLancamentoContabil per distinct id: ids {4,7,7} posts [4] and then [7]. A
+        /// refused id does not hold back the others; the Exception at the end names it.
+        /// </summary>
+        public static void ExcluiLancamentosContabeis(string sessionId, int[] ids) => ExecutaParaCadaId(ids, id => ExcluiLancamentoContabil(sessionId, id));
+        /// <summary>
         /// These DateTime values go through Json.NET's own date serialization, not the yyyy-MM-dd
         /// path format that RestClient.Get uses.
         /// </summary>
@@ -67,6 +76,11 @@
         /// uses below.
         /// </summary>
         public static void ReverteEncerramentoDeAno(string sessionId, int idAno, int idEmpresa) => RestClient.Post("ContabilidadeGerencial/ReverteEncerramentoDeAno", new object[] { idAno, idEmpresa });
+        /// <summary>
+        /// One ReverteEncerramentoDeAno per distinct company, all for the same idAno: idAno 5 with
+        /// idsEmpresas {1,2} posts [5,1] and then [5,2]. The ids in the Exception are companies.
+        /// </summary>
+        public static void ReverteEncerramentosDeAno(string sessionId, int idAno, int[] idsEmpresas) => ExecutaParaCadaId(idsEmpresas, idEmpresa => ReverteEncerramentoDeAno(sessionId, idAno, idEmpresa));
         public static LancamentoContabilDTO ConsultaLancamentoDeEncerramentoDeExercicio(string sessionId, int idAno, int idEmpresa) => RestClient.Post<LancamentoContabilDTO>("ContabilidadeGerencial/ConsultaLancamentoDeEncerramentoDeExercicio", new object[] { idAno, idEmpresa });
         public static IdentificadorDTO SalvaUnidadeDeNegocio(string sessionId, UnidadeDeNegocioDTO unidade) => RestClient.Post<IdentificadorDTO>("ContabilidadeGerencial/SalvaUnidadeDeNegocio", new object[] { unidade });
         public static void ExcluiUnidadeDeNegocio(string sessionId, int id) => RestClient.Post("ContabilidadeGerencial/ExcluiUnidadeDeNegocio", new object[] { id });
@@ -75,5 +89,35 @@
         /// The whole permissions DTO is a single element, and the answer is discarded.
         /// </summary>
         public static void SalvaPermissoesDeAcessoDeUsuariosAEmpresa(string sessionId, PermissoesDeAcessoDeUsuariosAEmpresaDTO permissoes) => RestClient.Post("ContabilidadeGerencial/SalvaPermissoesDeAcessoDeUsuariosAEmpresa", new object[] { permissoes });
+
+        /// <summary>
+        /// Runs a single-item operation once for each distinct id, in the order given. A failure
+        /// does not stop the ids after it: once all have been tried, one Exception is thrown whose
+        /// message lists each failed id with its reason, and whose InnerException gathers the
+        /// original exceptions. Ids absent from that message are done and are not undone.
+        /// </summary>
+        private static void ExecutaParaCadaId(int[] ids, Action<int> operacao)
+        {
+            var distintos = ids.Distinct().ToArray();
+            var mensagens = new List<string>();
+            var falhas = new List<Exception>();
+            foreach (var id in distintos)
+            {
+                try
+                {
+                    operacao(id);
+                }
+                catch (Exception e)
+                {
+                    mensagens.Add($"Id {id}: {e.Message}");
+                    falhas.Add(e);
+                }
+            }
+            if (falhas.Count > 0)
+            {
+                var resumo = $"Falhas em {falhas.Count} de {distintos.Length}:";
+                throw new Exception(resumo + Environment.NewLine + string.Join(Environment.NewLine, mensagens), new AggregateException(falhas));
+            }
+        }
     }
 }
